Collection-type structured parameters always show every entry's nested editor, one below another, with no way to fold them away. A list with several entries, each holding its own set of fields, quickly pushes the rest of the property grid far down, and the user has to scroll past it to reach other parameters. The collection header should let the user collapse and expand its entries. Adding or removing an entry should not reset that choice, except that adding one should open the list so the new entry can be seen. Non-collection structured items should look the same as today.

Today `CreateStructuredEditor` builds a root `StackPanel`, and its local `Rebuild` clears and refills it. For a collection it adds a header `DockPanel` holding the label with the count and, when `item.CanAdd` is true and the descriptor is writable, a "+" button. After that it appends one `DockPanel` per non-null entry straight into `root`, each with an optional "×" button and a nested `DynamicPropertyEditor`. Nothing in this sequence can hide the entries, so the height of the editor grows with the number of entries times the number of fields each one has.

The visible/hidden state has to survive `Rebuild`, because add and remove both throw away every child and build them again. Any flag stored on a control would be lost with it. So I keep a local `isExpanded` next to `root`, and the `Rebuild` closure captures it the same way it already captures `item` and `host`. It starts as `true`, so an editor that has just been created looks like it does today.

Inside the collection branch I put the entry panels into their own `StackPanel`, `itemsPanel`, instead of adding them to `root` directly, and I add that panel to `root` after the loop. Collapsing then only means setting the panel's `Visibility` to `Collapsed` and the expand state means `Visible`. A toggle click just flips the flag and updates the panel and the button glyph. It does not call `Rebuild`, so nested editors are not recreated on every toggle and any focus or scroll inside them is left alone.

I considered wrapping the entries in a WPF `Expander`. An `Expander` would bring its own header template and chevron, and the header here is already a `DockPanel` with the count label and a right-docked "+" button. Fitting the add button into an `Expander` header means restyling it, and the surrounding code builds plain `Button`s with fixed margins. A small `Button` docked on the left, styled like the existing "+" and "×" buttons, fits better. The toggle is added to `headerPanel` before the label, so the label and the "+" button keep their order, and the "+" stays last so the panel's default `LastChildFill` behaves as before.

Clicking "+" now sets `isExpanded = true` before it calls `Rebuild`. Otherwise a user who had collapsed the list would add an entry and see only the count change. Remove keeps whatever state is current. Because the "×" buttons sit inside `itemsPanel`, a remove can only happen while the list is expanded, and the list stays expanded afterwards. A read-only descriptor still gets the toggle, since folding away entries does not change any data. An empty collection also gets the toggle. It has nothing to hide, but showing it means the header does not change shape when the first entry appears.

Here is an example. Take a collection with three non-null entries and a writable descriptor. Today the header reads "Label (3)", and the three entry panels with their nested editors always follow it. With the new behaviour the first render is the same, plus a "▾" button. Clicking it hides all three entries and turns the glyph to "▸", and the header still reads "Label (3)". Clicking "+" then runs `AddItem`, sets the flag to expanded and rebuilds, so the header reads "Label (4)" and all four entries are shown. Non-collection structured items go through the `else` branch. That branch is untouched and still adds a single nested editor for `item.Value` directly to `root`.

Some things stay as they are. The count still includes null entries that the loop skips, the nested editors still register this same resolver, and the combo-box and `ContentPresenter` paths are not involved at all. The comment above `Rebuild` says every child is recreated. That is still true, but I extend it to say that the expanded state lives outside the children and is kept.

A UI test should check three things. First, a new collection editor shows its entries and `itemsPanel` is `Visible`. Second, a toggle click collapses the panel without changing the number of children in `root`. Third, with the list collapsed, an add leaves the panel visible with one more entry, while a remove performed after expanding keeps it expanded.

@@ -122,14 +122,38 @@
 	private FrameworkElement CreateStructuredEditor(StructuredParamItem item, DynamicPropertyEditor host)
 	{
 		var root = new System.Windows.Controls.StackPanel();
+		// Whether the collection's entries are shown. It lives outside the children so that it
+		// survives Rebuild; adding an entry expands the list so the new entry is visible.
+		var isExpanded = true;
 		// Rebuild discards and recreates every child, so the header count, buttons and item
-		// editors match the collection after each change.
+		// editors match the collection after each change, while isExpanded is kept.
 		void Rebuild()
 		{
 			root.Children.Clear();
 			if (item.Items is { } collection)
 			{
 				var headerPanel = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 2, 0, 4) };
+				// Entries go into their own panel so the header can fold them away without a rebuild.
+				var itemsPanel = new System.Windows.Controls.StackPanel
+				{
+					Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed,
+				};
+				var toggleButton = new System.Windows.Controls.Button
+				{
+					Content = isExpanded ? "▾" : "▸",
+					MinWidth = 24,
+					Margin = new Thickness(0, 0, 6, 0),
+					VerticalAlignment = VerticalAlignment.Center,
+				};
+				System.Windows.Controls.DockPanel.SetDock(toggleButton, System.Windows.Controls.Dock.Left);
+				// Toggling only changes visibility, so nested editors are not recreated.
+				toggleButton.Click += (_, _) =>
+				{
+					isExpanded = !isExpanded;
+					itemsPanel.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
+					toggleButton.Content = isExpanded ? "▾" : "▸";
+				};
+				headerPanel.Children.Add(toggleButton);
 				// The count includes null entries, which the loop below skips.
 				var header = new System.Windows.Controls.TextBlock
 				{
@@ -152,7 +176,7 @@
 					};
 					System.Windows.Controls.DockPanel.SetDock(addButton, System.Windows.Controls.Dock.Right);
 					// The model is changed first, and then the panel is rebuilt to reflect it.
-					addButton.Click += (_, _) => { item.AddItem(); Rebuild(); };
+					addButton.Click += (_, _) => { item.AddItem(); isExpanded = true; Rebuild(); };
 					headerPanel.Children.Add(addButton);
 				}
 
@@ -180,8 +204,10 @@
 					}
 
 					itemPanel.Children.Add(CreateNestedEditor(item.CreateFields(value), host));
-					root.Children.Add(itemPanel);
+					itemsPanel.Children.Add(itemPanel);
 				}
+
+				root.Children.Add(itemsPanel);
 			}
 			else
 			{
